Opening a curve under the tag "All" works only after selecting it through GetView. Calling OpenView directly with "All" and a known id is rejected as an unknown tag. When the stored type is blank or unsupported, the error does not say which curve is at fault, and a blank type produces a message that ends in nothing.

OpenView should accept "All" just as GetView does. Failures to resolve a stored type should name the curve, and a blank type should be reported as missing, including when Tag is given one directly. Supported types must keep their present tags.

GetView and OpenView disagree about what a valid tag is. GetView treats "All" as a request to look up the stored type of the chosen curve, and it does the translation itself just before handing over to OpenView. OpenView has no such step, so "All" falls through its switch into the default branch and throws. Both methods are public, and the second one already receives the id, which is everything the lookup needs. The rejection is therefore an accident of where the translation sits and not a real limit.

The second weakness is in how a bad type is reported. Tag receives only the type string, so the exception it throws can quote the type but never the curve. In the "All" path the id is in hand, yet the message drops it, and whoever reads it has to work out which record is wrong. A blank type is worse: the text is built by appending the type after " type: ", so a null or empty value gives a sentence that stops at the colon. That reads like a formatting slip when the actual fact is that no type was stored.

I move the "All" translation to the top of OpenView and let GetView pass the tag on untouched. GetView always goes through OpenView once a curve is selected, so there is still exactly one lookup on that path and a single place that knows what "All" means. Keeping the line in GetView and copying it into OpenView would also work, but then the two could drift apart again, which is how this gap arises in the first place.

For the messages I considered catching the exception from Tag and rethrowing it with the id. I prefer not to: it would turn every failure into a wrapped one and would still carry the truncated text for a blank type. Instead the mapping itself goes into a small private FindTag that returns null when it has no answer, and its two callers each phrase the failure with what they know. Tag knows only the type. StoredTag knows the id as well, so it can name the curve.

Take a curve "EUR3M" stored as "Libor". Today OpenView("All", "EUR3M") reaches the default branch and throws an error ending in ": All". With the new lines StoredTag reads "Libor", FindTag gives "Standard", and the switch carries on with that tag. If the same curve were stored as "Swaption", GetView with "All" today fails with a text ending in "type: Swaption"; afterwards it ends in "type for EUR3M: Swaption". If the stored type is empty, the message becomes one that says no type is stored for EUR3M.

Tag is public, and the main window uses it to turn a type into a tag before calling OpenView, so its contract has to hold. It still returns the same tags for supported types and still throws for the rest, with the same wording for a type that is present but unknown. The only difference there is a null, empty or whitespace type, which now reports a missing type. I use the whitespace check because a type made of spaces would print just as uselessly as an empty one. The exception class stays plain Exception throughout.

Explicit tags are not affected: the new condition in OpenView compares with "All" exactly, so any other tag skips the lookup and goes straight to the switch. An unknown tag such as "Foo" still throws before a view is created. I do not know what ObjectType does for an id that does not exist at all; it probably returns a blank value or throws by itself. The first case is now covered by the missing type message, and the second passes through unchanged, as it does today.

Two comments need to follow the code: the remark in the default branch that "All" is not accepted, and the opening note that tells maintainers where the type grouping lives, which should now point at FindTag. A test should pin down that OpenView with "All" picks the same view as the explicit tag, that an unsupported stored type yields an error containing both id and type, and that Tag with an empty string reports a missing type while an unknown one keeps its present text.

@@ -1,7 +1,7 @@
 /*
  * Maps curve tags to curve views and curve types to tags. GetView and OpenView turn a tag into one
  * of three views, resolving "All" through the stored type of the selected curve. AcceptableTypes
- * and Tag hold the same grouping of curve types in opposite directions, so a new type has to be
+ * and FindTag hold the same grouping of curve types in opposite directions, so a new type has to be
  * added to both.
  */
 using System;
@@ -34,9 +34,7 @@
             view = null;
             if (returnValue)
             {
-                // For "All" the tag comes from the curve's stored type; for example, "Libor" maps
-                // to "Standard", and an unknown type throws inside Tag.
-                if (tag == "All") tag = Tag(WinDb.ConfigDb.ObjectType(id, ObjectCategory.Curves));
+                // "All" is passed on as it is; OpenView resolves it from the curve's stored type.
                 // Only reached when GetObjectID succeeds; otherwise view stays null and false is
                 // returned.
                 view = OpenView(tag, id);
@@ -46,6 +44,10 @@
 
         public ObjectView OpenView(string tag, string id)
         {
+            // "All" has no view of its own, so the curve's stored type decides which one opens; for
+            // example, "Libor" maps to "Standard". A missing or unknown type throws in StoredTag.
+            if (tag == "All") tag = StoredTag(id);
+
             ObjectView view;
             switch (tag)
             {
@@ -60,7 +62,7 @@
                     break;
                 default:
                     // Throws before any view is created, so nothing is opened for an unknown tag;
-                    // "All" itself is not accepted here.
+                    // "All" never gets here, as it is resolved above.
                     throw new Exception("Unknown " + categoryName + ": " + tag);
             }
             view.Open(id);
@@ -129,8 +131,38 @@
         /// <returns>Define tag that characterizes user view</returns>
         public string Tag(string type)
         {
+            if (string.IsNullOrWhiteSpace(type))
+                throw new Exception("Missing " + categoryName + " type");
+            string tag = FindTag(type);
+            if (tag == null)
+                throw new Exception("Unknown " + categoryName + " type: " + type);
+            return tag;
+        }
+
+        /// <summary>
+        /// Tag for a stored curve, with errors that name the curve
+        /// </summary>
+        /// <param name="id">Curve ID</param>
+        /// <returns>Tag that matches the stored type of the curve</returns>
+        private string StoredTag(string id)
+        {
+            string type = WinDb.ConfigDb.ObjectType(id, ObjectCategory.Curves);
+            if (string.IsNullOrWhiteSpace(type))
+                throw new Exception("No " + categoryName + " type stored for: " + id);
+            string tag = FindTag(type);
+            if (tag == null)
+                throw new Exception("Unknown " + categoryName + " type for " + id + ": " + type);
+            return tag;
+        }
+
+        /// <summary>
+        /// Tag for a curve type, or null if the type is not supported
+        /// </summary>
+        /// <param name="type">Object type</param>
+        private static string FindTag(string type)
+        {
             // Inverse of AcceptableTypes: every type listed there returns the tag it is listed
-            // under, and "ZeroRate" maps to itself.
+            // under, and "ZeroRate" maps to itself. The callers report an unsupported type.
             if (type == "OIS" || type == "Libor" || type == "Tenor" || 
                 type == "CrossCurrency" || type == "Credit" || type == "Bond")
                 return "Standard";
@@ -139,7 +171,7 @@
             else if (type == "CSA" || type == "CTD")
                 return "Discount";
             else
-                throw new Exception("Unknown " + categoryName + " type: " + type);
+                return null;
         }
     }
 }
